Floating combat numbers are spawned at most one per frame, so a heavy burst builds a backlog. The last numbers then show up long after the hits they belong to, at positions recorded when the hits landed. The only limit today is on how many requests wait, not on how long. Please let designers set, in the inspector, the longest time in seconds that a text may wait. Texts past it should be discarded unseen and must not use up a frame's spawn. The setting should be off by default, so existing scenes keep showing what they show now.

The canvas defers every combat number. A request becomes a FlowText holding a type, a position, a direction, a number and a parent index, and waits in FlowTextQueue until Update takes it out. The summary on Update states the rate plainly: at most one request per frame, so a burst of N hits appears over N frames. That smooths the cost of spawning, but it ties the delay of each text to the number of texts ahead of it.

The only brake is limitCount, which defaults to 60 and can be turned off with a negative value. It bounds how many requests wait and says nothing about how long. At one spawn per frame, a backlog of 60 takes about a second to clear at 60 frames per second and about two seconds at 30. Because the position is stored in the request when it is queued, a late text also rises from where the hit was, by which time the target has probably moved. What is missing is a bound on age.

Two other routes suggest themselves. Lowering limitCount shortens the worst delay, but the same count means different delays at different frame rates, so one value cannot suit both a fast and a slow device. Spawning several texts per frame would clear the backlog sooner, but it gives up the smoothing that the one-per-frame rule provides, and it does so just when the frame is probably already busy. An age limit in seconds states what the designer cares about and leaves the spawn rate alone, so I go with that.

Each FlowText therefore needs to remember when it was queued. I add queuedTime and set it in SpawnSpriteText beside the other fields. The setting there matters because FlowText objects are recycled: a reused object that kept its old time would look expired at once. Writing it on every request, next to which, position and the rest, closes that trap.

The limit itself is a public float, pendingTimeout, next to limitCount and carrying the same Inspect and Descriptor attributes. It defaults to 0, and zero or below means no limit. limitCount treats only negatives as unlimited, but a timeout of exactly zero would throw away any request queued after the canvas's own Update, since by the next frame its age is already positive. Nobody wants that setting, so zero is more useful as off. A component saved before the field exists takes the initializer, so existing scenes keep their behaviour.

Update calls DropExpiredTexts before it looks at the queue. The order is important: if the age check were part of the single dequeue, a run of stale requests would each burn a frame, and fresh texts behind them would keep ageing. The loop instead removes every stale request in one go, and the frame's single spawn goes to the first one still in time. Requests enter in arrival order and Time.time never runs backwards during play, so the loop can stop at the first request that is young enough. Dropped objects go to FlowTextPool just as consumed ones do.

I use scaled time, not real time. During slow motion the fight itself runs slowly, so a text that waits a little longer in real time is still close to its hit, and with the time scale at 0 nothing ages. Unity also caps how far Time.time moves in one frame, so a single long hitch counts for less than its real length and is less likely to wipe out everything that was waiting.

Take 40 hits queued at time 10.00 just after that frame's Update, with frames of 0.04 seconds. At present the texts spawn one per frame and the fortieth appears at 11.60, 1.6 seconds late. With pendingTimeout at 0.5, the twelfth Update runs at 10.48 and spawns the twelfth text, whose age is 0.48. The thirteenth runs at 10.52, finds the other 28 at age 0.52 and drops them all. With pendingTimeout at 0, all 40 still appear on the same frames as now. A lone hit is 0.04 seconds old when Update reaches it, so the 0.5 limit never touches it.

There are limits to accept. A positive value shorter than a frame can expire a text before Update ever gets to it, and the comment on the setting warns about that. The comparison is strict, so a request exactly at the limit is still shown. Callers such as HUDHelpers and PetInterface go on calling SpawnSpriteText with the same arguments; they get no signal when a text is dropped.

A play-mode test should queue a burst, let frames pass and check three things. With the default, every text appears, one per frame. With a positive limit, no request older than it is spawned, and a fresh request queued behind stale ones is spawned in the same frame that clears them. Finally, a recycled FlowText gets a new time, which a second burst after an expired first one would show.

@@ -1,6 +1,7 @@
 /*
  * Queues and displays floating combat numbers on a canvas. SpawnSpriteText stores each request in
- * a recycled FlowText and appends it to FlowTextQueue, capped by limitCount. Update drains one
+ * a recycled FlowText and appends it to FlowTextQueue, capped by limitCount. Update first drops
+ * requests that waited longer than pendingTimeout, when that is above zero, then drains one
  * request per frame into _SpawnSpriteText, which spawns a pooled CSGUIHUDController, sets its
  * remapped and signed text, parents it under the chosen root and starts its tween. Awake must run
  * first: it builds hud_roots, one prefab pool per distinct prefab, the per-type lookup and the
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// A deferred spawn request. Instances are returned to FlowTextPool after Update consumes them,
-    /// so they get reused.
+    /// A deferred spawn request. Instances are returned to FlowTextPool after Update consumes or
+    /// drops them, so they get reused.
     /// </summary>
     public class FlowText
     {
@@ -59,6 +60,12 @@
         public Vector3 position;
 
         /// <summary>
+        /// Time.time at which the request was queued. It is set again on every reuse and is
+        /// compared with pendingTimeout in Update.
+        /// </summary>
+        public float queuedTime;
+
+        /// <summary>
         /// Damage type as an int. It selects the prefab entry and also chooses the sign added in
         /// AddSymbol.
         /// </summary>
@@ -75,7 +82,7 @@
         protected int ActiveHUDIndex;
 
         /// <summary>
-        /// FlowTextPool holds consumed requests for reuse. FlowTextQueue holds requests waiting for
+        /// FlowTextPool holds consumed and expired requests for reuse. FlowTextQueue holds requests waiting for
         /// Update, oldest first.
         /// </summary>
         protected Queue<FlowText> FlowTextPool = new Queue<FlowText>();
@@ -124,6 +131,17 @@
         [Inspect]
         [Descriptor("限制最大个数")]
         public int limitCount = 60;
+
+        /// <summary>
+        /// Longest time in seconds a request may wait in FlowTextQueue. Older requests are dropped
+        /// without being shown. Zero or a negative value removes the time limit.
+        /// The wait is measured in scaled game time, so nothing ages while the time scale is 0.
+        /// Keep a positive value well above the length of one frame, or a text can expire before
+        /// Update gets to it.
+        /// </summary>
+        [Inspect]
+        [Descriptor("最长等待时间(秒)")]
+        public float pendingTimeout = 0f;
 
         /// <summary>
         /// The shared "#HUDText" spawn pool fetched in Awake. Every text prefab spawns through it.
@@ -184,6 +202,7 @@
             _egg.number = number;
             _egg.direction = direction;
             _egg.parentIndex = parentIndex;
+            _egg.queuedTime = UnityEngine.Time.time;
 
 
             if (limitCount >= 0)
@@ -556,11 +575,34 @@
         }
 
         /// <summary>
-        /// At most one request is processed per frame, so a burst of N hits appears over N frames.
-        /// The consumed FlowText goes back to FlowTextPool.
+        /// Removes every request that has waited longer than pendingTimeout and returns it to
+        /// FlowTextPool. Does nothing when pendingTimeout is zero or negative.
+        /// </summary>
+        private void DropExpiredTexts()
+        {
+            if (pendingTimeout <= 0f)
+                return;
+
+            float now = UnityEngine.Time.time;
+
+            // Requests are queued in order of time, so the first one still in time ends the loop.
+            while (FlowTextQueue.Count > 0
+                   && now - FlowTextQueue.Peek().queuedTime > pendingTimeout)
+            {
+                FlowTextPool.Enqueue(FlowTextQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// At most one request is spawned per frame, so a burst of N hits appears over N frames,
+        /// unless pendingTimeout is set and the later ones expire first. The consumed FlowText
+        /// goes back to FlowTextPool.
         /// </summary>
         private void Update()
         {
+            // Runs before the dequeue, so expired requests never use up the frame's one spawn.
+            DropExpiredTexts();
+
             if (FlowTextQueue.Count > 0)
             {
                 FlowText flowText = FlowTextQueue.Dequeue();
